Bad racking values in the additional front value item are handled poorly. Assigning a value outside the advertised minimum and maximum is passed straight to the control data. A value with no indicator colour fails with a lookup error that doesn't mention racking or the allowed range. The lowest sbyte value fails with an arithmetic overflow while its text is being built.

An out-of-range assignment should be refused with an ArgumentOutOfRangeException before anything is stored. A missing colour should still raise KeyNotFoundException, but name the value and the range. Building the texts should never overflow. Valid values, null and re-assigning the current value must behave as today.

The setter of Value ignores null, compares the new value with the current one and, when they differ, goes straight to ControlData.SetValue. The class publishes ValueRangeMinimum and ValueRangeMaximum, but nothing in the setter consults them. A bound control probably respects the limits by itself, yet any other code that assigns Value gets no such protection from this class. Whether SetValue does a check of its own still has to be looked up. Even if it does, the class that advertises the range is a sensible place to explain a refusal.

The worst case is sbyte.MinValue. Assume SetValue accepts it. Today the assignment of -128 stores the value, then SetDisplayTextWithValue calls Math.Abs on an sbyte, and the size 128 does not fit that type. The result is an OverflowException that talks about negating a minimum value. By then the control data already holds -128, the display text is still the old one, and OnAutoPropertyChanged for Value has not run. The caller sees an arithmetic error and is left with a half-applied change.

So the range check belongs in front of SetValue. With it, assigning -128 gives an ArgumentOutOfRangeException that carries the value and both limits, provided the minimum lies above -128, and neither the stored value nor the display text moves. An ordinary assignment such as -3, if it is within the limits, goes through as before: it is stored, the display text ends in "L3", and the property change is raised.

I put the check inside the branch that runs only when the value really changes. If existing data already carries a value outside the limits, writing that same value back is a no-op today, and a binding could plausibly do exactly that. Checking earlier would turn a harmless round trip into an exception. Null also keeps returning before any of this, so the documented habit of ignoring it is untouched.

Clamping to the nearest limit is the obvious alternative, and I decide against it. It would store something the caller did not ask for and hide the mistake. Ignoring the value silently, as null is ignored, has the same drawback: null plausibly means there is nothing to set, while an out-of-range number is a wrong input that somebody should hear about.

The second weak spot is the colour lookup in SetFixedProperties. The comment there says the table needs an entry for every value from the minimum to the maximum, but if one is missing the failure is a bare lookup exception. The list view model creates each item with a plain constructor call on its control data item, so such an error surfaces while items are being built, with no hint that a racking colour is involved. I catch KeyNotFoundException around the lookup and throw one of the same type with a message that names the value and the limits, keeping the first one as the inner exception.

Keeping the type matters because any code that already catches KeyNotFoundException goes on working. Putting the limits in the message also separates the two likely causes: a value inside the range points to a gap in the colour table, and a value outside it points to the pattern data. I don't reject out-of-range control data outright at this point, because the table may well hold colours beyond these limits, and such an item can be shown today. The catch assumes that the table behaves like a dictionary, which the signed key suggests but which is worth confirming.

The overflow also has to go from the text code itself, since control data that already holds -128 reaches it without passing the setter. The indicator text and the display text each repeat the same L/R expression with the same Math.Abs on an sbyte. Rather than widen the type twice, I let both use one small formatting method that works on int. For -128 it gives "L128", so the overflow no longer masks the clearer colour message that follows if the table has no such entry. For -3, 2 and 0 it gives "L3", "R2" and "0", exactly as now.

The formatting uses the invariant culture for both texts. The display text relies on plain interpolation today, but a non-negative whole number comes out with the same digits either way, so no visible text changes. The exception messages are formatted invariantly as well, because they contain negative numbers and some cultures write the minus sign differently.

Tests should pin down that one step beyond each limit throws and leaves the stored value and the display text alone, while both limits themselves are accepted. They should also cover null, re-assigning a stored value that is out of range, a value whose colour is missing, with the value and the limits in the message, and the texts for a negative, a positive and a zero value. An item whose control data holds -128 should no longer end in an OverflowException.

@@ -2,6 +2,7 @@
 using Phx.Components.Infrastructure;
 using Phx.Components.ViewModelFactory.Base;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Phx.Components.ViewModelFactory.PatternProject.PatternCollection.ControlDataRepositories.RackingAdditionalFrontValue
@@ -29,6 +30,9 @@
 		public sbyte ValueRangeMaximum => ValueRanges.Cd_RackingAdditionalFrontValue_MaxValue;
 
 		/// <inheritdoc/>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value lies outside <see cref="ValueRangeMinimum"/> and <see cref="ValueRangeMaximum"/>.
+		/// </exception>
 		public sbyte? Value
 		{
 			get => ControlData.Value;
@@ -43,6 +47,16 @@
 				// Convert to int to circumvent problems with (>sbyte.MaxValue) result of interpolation
 				if ((int?)Value != value)
 				{
+					// A value outside the range is refused before anything is stored, so the stored
+					// value and the display stay as they are.
+					if (value < ValueRangeMinimum || value > ValueRangeMaximum)
+					{
+						throw new ArgumentOutOfRangeException(
+							nameof(value),
+							value,
+							FormattableString.Invariant($"The additional front racking value {value} is outside the allowed range from {ValueRangeMinimum} to {ValueRangeMaximum}."));
+					}
+
 					// The cast cannot fail here because a null value has already returned. Only
 					// the display text is refreshed at this point.
 					ControlData.SetValue((sbyte)value);
@@ -57,10 +71,7 @@
 		{
 			if (Value != null)
 			{
-				// A negative offset shows as "L" plus its size, a positive one as "R", and zero as
-				// just the digit. For example -3 gives "L3", 2 gives "R2" and 0 gives "0". The
-				// invariant culture keeps the digits the same in every UI language.
-				IndicatorText = $"{(Value < 0 ? "L" : Value > 0 ? "R" : string.Empty)}{Math.Abs((sbyte)Value).ToString(CultureInfo.InvariantCulture)}";
+				IndicatorText = FormatOffset((sbyte)Value);
 			}
 		}
 
@@ -69,9 +80,20 @@
 		{
 			if (Value != null)
 			{
-				// The colour table is looked up with the signed value itself, so it needs an entry
-				// for every value from the minimum to the maximum, including negative ones.
-				IndicatorColor = ApplicationSettings.DefaultColors.Racking[(sbyte)Value];
+				try
+				{
+					// The colour table is looked up with the signed value itself, so it needs an entry
+					// for every value from the minimum to the maximum, including negative ones.
+					IndicatorColor = ApplicationSettings.DefaultColors.Racking[(sbyte)Value];
+				}
+				catch (KeyNotFoundException ex)
+				{
+					// The exception type stays the same. The message tells a gap in the colour table
+					// (value inside the range) from bad control data (value outside the range).
+					throw new KeyNotFoundException(
+						FormattableString.Invariant($"No indicator colour is defined for the additional front racking value {Value}. The allowed range is from {ValueRangeMinimum} to {ValueRangeMaximum}."),
+						ex);
+				}
 			}
 		}
 
@@ -84,8 +106,22 @@
 			{
 				// This uses the same L/R sign convention as the indicator text, so the display
 				// text matches the indicator.
-				DisplayTextWithValue = $"{Translation["ViewModelFactory_ControlDataRacking_RepositoryItemDisplayTextRacking"]} {(Value < 0 ? "L" : Value > 0 ? "R" : string.Empty)}{Math.Abs((sbyte)Value)}";
+				DisplayTextWithValue = $"{Translation["ViewModelFactory_ControlDataRacking_RepositoryItemDisplayTextRacking"]} {FormatOffset((sbyte)Value)}";
 			}
+		}
+
+		/// <summary>
+		/// Formats a racking offset as its direction followed by its size.
+		/// </summary>
+		private static string FormatOffset(int value)
+		{
+			// A negative offset shows as "L" plus its size, a positive one as "R", and zero as
+			// just the digit. For example -3 gives "L3", 2 gives "R2" and 0 gives "0".
+			string direction = value < 0 ? "L" : value > 0 ? "R" : string.Empty;
+
+			// The size is taken as int because the size of sbyte.MinValue does not fit an sbyte.
+			// The invariant culture keeps the digits the same in every UI language.
+			return direction + Math.Abs(value).ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
